When only some of the A, B and L levels of a branch are entered, the LEV/ABL send silently skips that branch, and the caller cannot tell it from one left blank. Callers should be able to find out which branches are incomplete, so operators can be warned. What gets sent must not change.

SendBcLev looks at each group's IsValid and moves on when it is false. IsValid is true only if every level in the group is nonzero, so it gives the same false for two different situations: a branch the operator left alone, and a branch where one field was forgotten. The first is a normal skip. The second is an input mistake that leaves no trace, because the loop simply continues. The operation form hands its model to SendBcLev and returns the result, so it has nothing to base a warning on.

I keep the skip and let the model answer the question. Making SendBcLev fail on a half-filled group would change the outcome for existing callers, and sending only the nonzero levels would put new traffic on the wire. Loosening IsValid would have the same effect, since the send depends on it. So LevGroup gets IsPartial, which is true when the group is not valid but at least one level is nonzero, and LevAblModel gets PartialLevNos, which lists the LevNo of each such group. The form can read that before sending and name the branches in a message; that screen work is separate.

Take A=50, B=0, L=30. Today IsValid is false and the group is passed over. That stays so, but IsPartial is now true and the branch number appears in PartialLevNos. With A=0, B=0, L=0, IsValid is also false, yet IsPartial is false too, so a blank branch raises no warning. With all three nonzero, IsValid is true and IsPartial is false.

PartialLevNos is evaluated when it is enumerated, so it follows later changes to the level values, and a model without groups gives an empty sequence. A zero still means "not entered" here, so a deliberate 0% next to nonzero levels is reported as incomplete, which is accurate because that branch is not sent. A test should pin the three inputs above, plus a model with several branches where only the half-filled ones are listed, in group order.

@@ -55,7 +55,8 @@
                 if (levGroup.IsValid == false)
                 {
                     // A group is skipped unless all of A, B and L are nonzero, so a partly filled
-                    // group sends nothing.
+                    // group sends nothing. Callers can check model.PartialLevNos beforehand to
+                    // find such groups.
                     continue;
                 }
 
@@ -562,6 +563,15 @@
             public IEnumerable<LevGroup> LevGroups => _levGroups;
 
             /// <summary>
+            /// 一部のレベルのみ入力されている分岐の番号リスト
+            /// </summary>
+            /// <remarks>
+            /// 該当する分岐は SendBcLev では送信されません。
+            /// </remarks>
+            public IEnumerable<int> PartialLevNos
+                => _levGroups.Where(grp => grp.IsPartial).Select(grp => grp.LevNo);
+
+            /// <summary>
             /// 生産
             /// </summary>
             /// <param name="address">送り先アドレス</param>
@@ -636,6 +646,15 @@
                 /// <value>有効性</value>
                 public bool IsValid
                     => Levs.Values.All(lev => lev.LevValue != 0);
+
+                /// <summary>
+                /// 一部のレベルのみ入力されているかどうか
+                /// </summary>
+                /// <remarks>
+                /// 全て未入力（0）の場合は偽を返します。
+                /// </remarks>
+                public bool IsPartial
+                    => IsValid == false && Levs.Values.Any(lev => lev.LevValue != 0);
 
                 /// <summary>
                 /// Every group is built with exactly the A, B and L entries, all zero. A new group
